Every test in the game center suite starts online, so each offline test has to flip the network off by hand after starting. That is easy to get wrong, and it is why the offline side is thinly covered. Nothing checks that a dropped offline report leaves the existing pool alone. Nothing checks that a report made after the network returns still logs in. Nothing checks that pooled reports survive a restart that comes up offline. The suite should let a test start offline directly, and it should pin down these three offline behaviours.

Start is the one place where a test gets its baseline. It resets Social, clears the login flag and the cached play-games config, and re-subscribes the single login listener. It then loads the scene on a folder and, only after the load, sets Engine.internetReachability to ReachableViaLocalAreaNetwork. The comment there says every test begins online and that offline tests switch it off themselves. AnOfflineReportIsDropped does exactly that: it calls Start() and then sets NotReachable as its first real step. ALoginOfflineMovesTheDelayedPoolIntoThePoolForTheNextFlush does it a few lines later, after filling the delay pool. Wanting to begin offline is a property of the baseline, yet the baseline cannot express it. Each offline test repeats the switch, and any new one has to remember it.

The gap in coverage follows from that friction. AnOfflineReportIsDropped shows that an offline score and achievement never reach Social and do not log in. It starts from an empty pool, though, so it says nothing about what a dropped report does to records already waiting. The online report test only covers a descending score and an achievement on a fresh start. No test shows that an offline drop leaves nothing behind that blocks the next online report. The restart test reloads the pool only while online, so the case where a restart comes up offline and flushes before the network is back is untested. The suite does pin down that an offline flush of the delay pool logs in but sends nothing. The matching case for the main pool is what I most want to pin.

The option belongs in Start, as a second optional parameter after folder, named online and defaulting to true. Every existing call, Start() and Start(folder), keeps its meaning. With no argument the reachability is still ReachableViaLocalAreaNetwork. Only Start(online: false) or Start(folder, online: false) ends with NotReachable. The assignment becomes a conditional between those two enum values and stays where it is, after Scene.Load. The reason for keeping it after the load has not changed. Load itself probably touches the engine state, which is why the original comment insists on setting reachability afterwards. Setting it afterwards also means the load runs exactly as it does today, and only the state the test body sees differs. I rewrite that comment to say each test begins with the reachability it asked for. I also say that tests which begin offline switch the network back on before asserting, because that is the habit the existing offline tests already follow. The header comment at the top of the class describes Start as setting the network to reachable, so it needs a clause about the offline choice as well.

I considered a wrapper that runs a block of code offline and restores reachability in a finally. It would be tidier for a test whose offline part throws, but it does not fit the tests I want. Several of them start offline, do setup work such as filling a pool, and only then act. Others switch back online partway through and keep going. A flag on the baseline is simpler and matches how folder already works as a Start argument. I keep the explicit restore lines in the tests because they sit between the offline actions and the assertions. The later online flushes need them anyway.

AnOfflineReportIsDropped becomes Start(online: false), and its separate NotReachable line goes. Its comment, its reports, its restore line and all three assertions stay as they are, so nothing it checks is loosened. In the delay-pool test, Start(online: false) comes first and the delay pool is filled while already offline. Filling a pool in memory does not touch the network, so the order is harmless. The NotReachable line before its first flush goes, and I adjust the comment to say the pool is filled while offline and then flushed. Its restore line and every assertion stay.

The first new test is the online counterpart of the drop. It calls Start(online: false) and reports an ascending score of 5 on leaderboard_challenge. It asserts that loginAnswered is still false, which Start cleared and only a login within this test can set. It then switches the network on and reports 6. It asserts that the login listener saw success, that logined is true, and that Social.scores under platform.leaderboard.challenge holds 6. This shows the network check is made per report and nothing is latched by the earlier drop. It also gives ReportAscScore its first positive check; until now it only appears in the offline test. The expected 6 rather than 5 follows from the drop. If the 5 had been kept and sent on login, the ascending board would still end on whichever value the plugin keeps. So I assert only the later value, which is what a correct implementation must show.

The second new test sits after the drop test. It starts offline and enqueues a ScoreRecord with score 7 into GameCenter.poolFile.content.scores, just as ALoginWithNoListenerStillSendsThePool does. Then it reports level_1 while offline. Under today's code that report is dropped without a login. So after switching back on it asserts that logined is false and that Social.scores is empty. It also asserts that the pool still holds a single score and no achievement, which means the dropped level_1 was not pooled either. A flush then sends the 7 to platform.leaderboard.challenge, and Social.achievements stays empty. If a later change began pooling offline reports instead of dropping them, this test would catch it through the empty achievements pool. That is intended: the existing test name already promises a drop.

The third new test repeats the failure setup of the restart test on a kept folder. It sets reporting to 2 and delivers the two failure callbacks through Failed: score "9" with asc "true", and level_2 with progress "0.5". It then restarts with Start(folder, online: false). It flushes once while offline. Following the behaviour already pinned for the delay pool, I expect that flush to log in and send nothing, so logined is true and both Social maps are empty. A fresh FastSecurityFile of GameCenterPool, read after the flush, still holds one score and the level_2 achievement. The second online flush then sends 9 and 0.5 under their platform ids, and the stored score pool ends empty. This relies on the offline flush behaving for the main pool as it does for the delay pool. That is probably so, since the delay pool's records are moved into the main pool and kept. It is the one assumption of mine that a failing run would expose.

Two concrete inputs show the option's effect. Start() yields ReachableViaLocalAreaNetwork both before and after the change. Start(folder, online: false) yields NotReachable once the scene has loaded, where previously the test had to follow Start(folder) with its own NotReachable assignment to get there. For the drop test the observable path is identical. The reports run with NotReachable, the restore line runs, and Social.scores, Social.achievements and logined are checked exactly as before.

The edge I watch most is the static login event. Start still removes and re-adds Answered and resets loginAnswered whatever online is. The restart test calls Start twice, and the offline restart still leaves exactly one handler. Engine.reports is still cleared after the reachability is set, unchanged in order.

The named argument online: false keeps call sites readable next to the positional folder argument. I use Start(folder, online: false) in the restart test, so both parameters appear together once. Nothing outside this class calls Start, since it is private to the test class, so widening its signature has no effect elsewhere.

None of the existing assertions change, no check is loosened, and the three new tests use only calls the class already makes. Those are ReportAscScore, ReportAchievement, FlushReports(false), the pool files, Failed and the Social maps. The only new construct is the online parameter itself.

@@ -3,8 +3,9 @@
  * through its config, dropping reports while offline, pooling failed reports in a secure file and
  * sending the pools on a later flush. Start gives each test a clean baseline. It resets Social,
  * the login flag and the cached play-games config, subscribes a single login listener, loads the
- * scene on a folder (a shared one stands for a restart) and sets the network to reachable. Failed
- * delivers plugin failure callbacks to the GameCenter object by SendMessage.
+ * scene on a folder (a shared one stands for a restart) and sets the network to reachable, or to
+ * unreachable when a test asks to begin offline. Failed delivers plugin failure callbacks to the
+ * GameCenter object by SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     static bool loginAnswered;
 
-    static Scene Start(string folder = null)
+    static Scene Start(string folder = null, bool online = true)
     {
         Social.Reset();
         GameCenter.logined = false;
@@ -29,9 +30,9 @@
         GameCenter.onGameCenterLogined += Answered;
         loginAnswered = false;
         Scene scene = Scene.Load(folder ?? Play.NewFolder());
-        // Set after the load so every test begins online; offline tests switch it off themselves
-        // and back on afterwards.
-        Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Set after the load so every test begins with the reachability it asked for, online
+        // unless online is false. Tests that begin offline switch it back on before asserting.
+        Engine.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Engine.reports.Clear();
         return scene;
     }
@@ -64,18 +65,50 @@
     }
 
     [Fact]
+    public void AReportAfterTheNetworkReturnsIsNotHeldBackByAnEarlierDrop()
+    {
+        Start(online: false);
+        // The first ascending score is dropped offline without a login. Once the network is back,
+        // the next report logs in and reaches Social with the later score.
+        GameCenter.instance.ReportAscScore("leaderboard_challenge", 5);
+        Assert.False(loginAnswered);
+        Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        GameCenter.instance.ReportAscScore("leaderboard_challenge", 6);
+        Assert.True(loginAnswered);
+        Assert.True(GameCenter.logined);
+        Assert.Equal(6, Social.scores["platform.leaderboard.challenge"]);
+    }
+
+    [Fact]
     public void AnOfflineReportIsDropped()
     {
-        Start();
+        Start(online: false);
         // While offline, both reports are dropped without a login, so nothing reaches Social and
         // logined stays false.
-        Engine.internetReachability = NetworkReachability.NotReachable;
         GameCenter.instance.ReportAscScore("leaderboard_challenge", 5);
         GameCenter.instance.ReportAchievement("level_1", 1f);
         Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.Empty(Social.scores);
         Assert.Empty(Social.achievements);
         Assert.False(GameCenter.logined);
+    }
+
+    [Fact]
+    public void AnOfflineReportLeavesThePoolForTheNextOnlineFlush()
+    {
+        Start(online: false);
+        // Score 7 already waits in the pool. The offline report of level_1 is dropped without
+        // touching the pool, and the first online flush sends score 7 but not the dropped level_1.
+        GameCenter.poolFile.content.scores.Enqueue(new ScoreRecord { id = "leaderboard_challenge", score = 7, asc = true });
+        GameCenter.instance.ReportAchievement("level_1", 1f);
+        Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.False(GameCenter.logined);
+        Assert.Empty(Social.scores);
+        Assert.Single(GameCenter.poolFile.content.scores);
+        Assert.Empty(GameCenter.poolFile.content.achievements);
+        GameCenter.instance.FlushReports(false);
+        Assert.Equal(7, Social.scores["platform.leaderboard.challenge"]);
+        Assert.Empty(Social.achievements);
     }
 
     [Fact]
@@ -105,6 +138,34 @@
     }
 
     [Fact]
+    public void APooledReportWaitsOutAnOfflineRestart()
+    {
+        string folder = Play.NewFolder();
+        Start(folder);
+        // Two failures pool score 9 and level_2, as in the restart test above.
+        GameCenter.reporting = 2;
+        Failed("OnScoreReportFailed", new Dictionary<string, object> { { "leaderboardId", "leaderboard_challenge" }, { "score", "9" }, { "asc", "true" } });
+        Failed("OnAchievementReportFailed", new Dictionary<string, object> { { "achievementId", "level_2" }, { "progress", "0.5" } });
+
+        // The restart comes up offline. A flush then logs in but sends nothing, and the stored
+        // pool still holds both records.
+        Start(folder, online: false);
+        GameCenter.instance.FlushReports(false);
+        Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(GameCenter.logined);
+        Assert.Empty(Social.scores);
+        Assert.Empty(Social.achievements);
+        Assert.Single(new FastSecurityFile<GameCenterPool>("GameCenterPool").content.scores);
+        Assert.Equal("level_2", new FastSecurityFile<GameCenterPool>("GameCenterPool").content.achievements[0].id);
+
+        // Back online, the next flush sends both records and empties the stored pool.
+        GameCenter.instance.FlushReports(false);
+        Assert.Equal(9, Social.scores["platform.leaderboard.challenge"]);
+        Assert.Equal(0.5, Social.achievements["platform.achievement.level_2"], 3);
+        Assert.Empty(new FastSecurityFile<GameCenterPool>("GameCenterPool").content.scores);
+    }
+
+    [Fact]
     public void ALoginWithNoListenerStillSendsThePool()
     {
         Start();
@@ -119,13 +180,12 @@
     [Fact]
     public void ALoginOfflineMovesTheDelayedPoolIntoThePoolForTheNextFlush()
     {
-        Start();
-        // The delay pool is filled, then flushed while offline. That flush still logs in but sends
+        Start(online: false);
+        // The delay pool is filled while offline, then flushed. That flush still logs in but sends
         // nothing; it moves the records into the saved main pool, and the next online flush sends
         // score 3 and level_1.
         GameCenter.delayPoolFile.content.scores.Enqueue(new ScoreRecord { id = "leaderboard_challenge", score = 3, asc = true });
         GameCenter.delayPoolFile.content.achievements.Enqueue(new AchievementRecord { id = "level_1", progress = 1f });
-        Engine.internetReachability = NetworkReachability.NotReachable;
         GameCenter.instance.FlushReports(false);
         Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.True(GameCenter.logined);
